In Game_RoleBuffEx_PropTransform the transfer rules are spelled out again and again. Which maximum each resource is measured against is listed separately for curRate, changeVal and changeRate, and taking the applied amounts back off is written out both in affect and in OnDestroy. A new resource, or a change to how amounts are applied, has to be repeated by hand in every copy, and one missed copy skews a role's stats without any error. Each of these rules should be stated once. Every buff must keep giving exactly the numbers it gives today, applied in the same order.

The part of this component that matters most is the bookkeeping: whatever goes on a role must come off again in the same amount, through the same operation, on the same property. Today that promise rests on several long argument lists agreeing with each other. There are six calls to Ex.mod, and each one repeats the run data, the base data, the choice between eOp.mul and eOp.add, the property, the stored amount, the on/off flag and the role.

Two pairs of those calls do the same job. The start of each pass in affect takes last frame's amounts off the destination, and then off the source unless _keepFromVal is set. OnDestroy does precisely that too, with the same condition and the same stored arrays. If someone alters one of them, say by changing which operation a change uses, the other still compiles and quietly removes something different from what was applied.

The second repetition is larger. The curRate, changeVal and changeRate cases each contain an inner switch on p._from, and each of those switches lists the same five pairs: rtHp with hp, rtMana with mana, rtShield with shield, rtManaShield with manaShield and rtAngry with angry. Each then has a default that measures the property against its own base value. Fifteen resource branches carry five facts between them.

The danger there is the default branch. If a sixth resource is supported in curRate and forgotten in changeRate, nothing fails: the default picks it up and compares the current amount with the base entry of that same property. The result is a plausible but wrong figure, which then feeds the amounts put on the role. I want the pairing to exist in one place so that such a half-finished state cannot arise.

Looking at the branches side by side, only two things vary between them: which property the source is compared with, and which array that property is read from. The arithmetic is the same within each case. So I settle those two things once per change, before the figures are computed. getLimitProp returns the maximum for the five resources and the property itself for everything else. limitData is then the run data when the two differ and the base data when they are equal.

Deriving the array from that comparison is safe because no resource in the list maps to itself, so equality means exactly the old default branch. I considered having the helper hand back the array as well, through an out parameter, but that makes a plain lookup harder to read for no gain. A dictionary would also work, yet a switch matches how the code already chooses by property and needs no static state.

With those two values in hand each case shrinks to its formula. curRate divides the current value by the limit and keeps the current value as originRate. changeVal subtracts the limit. changeRate takes that difference as originRate and divides it by the limit to get originVal. I keep Ex.getPropNoZero with its 1.0f argument for every division and plain Ex.getProp for every subtraction, because the current branches make that same distinction and the two probably differ when the stored value is zero.

The example already used in the comments serves as a check. With rtHp at 50 and hp at 200 in run data, the present curRate branch gives 50 / 200 = 0.25 with originRate 50, and the present changeRate branch gives (50 - 200) / 200 = -0.75 with originRate -150. Under the new lines getLimitProp returns hp, limitData is the run data, and the same divisions and subtraction give 0.25 and 50, then -150 and -0.75. changeVal gives -150 either way.

A property outside the list goes the other way. Suppose its current value is 120 and its base value is 100. The present defaults give 1.2 with originRate 120 for curRate, 20 for changeVal, and 0.2 with originRate 20 for changeRate. Under the new lines the limit property is the source itself, so limitData is the base data, and each formula reads 120 against 100 and lands on the same figures.

For the amounts themselves I introduce modProp, which holds the one call to Ex.mod and takes the change, the property, the amount and whether it goes on or off. Around it sits takeOff, which removes both stored amounts of one change. affect calls takeOff at the top of each pass and OnDestroy calls it for every change, so the removal on a live role and the removal at the end of the buff can no longer drift apart.

Order deserves care. Removal touches the destination first and the source second, while applying touches the source first and the destination second. That could matter if a change names the same property for both, or if Ex.mod clamps a resource, which I would still have to check. I therefore do not fold both directions into one helper with a flag. takeOff keeps destination then source, and affect keeps its two applying calls where they are, with the _keepFromVal condition still around the source only.

The power factor gets the same treatment on a smaller scale. The expression 1.0f + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x is written twice in a row, once for each stored amount, and the two amounts are only in proportion while both copies agree. Computing it once and multiplying both by it keeps the result: with both powers at 0.5 the factor is 2 for source and destination, before and after. I declare it with var so that its type simply follows the expression.

Nothing changes for whoever sets up a buff. The serialized fields are not involved, the new methods are private, and OnDestroy still returns early when _role is null. The remark in OnDestroy about passing false describes arguments that now live in takeOff, so its meaning moves there. The comments above the curRate and changeRate cases remain true, since they describe results and not branches. I also add a line to the header pointing to the resource list, because that is the place the next person needs to find.

A test should pin the figures more than the structure. For each of the five resources and one ordinary property, I would run curRate, changeVal and changeRate with a current value away from its limit, and compare the resulting source and destination amounts with hand-worked numbers, once with _keepFromVal and once without. A second check should let several frames pass and then destroy the buff, in additive and in multiplicative mode, and confirm that the values removed equal the values last applied. A case where _from and _to are the same property would guard the order of the calls.

@@ -4,7 +4,8 @@
  * caster or the buff's role and calls affect. affect takes off last frame's amounts and derives a
  * new source figure from current and base data. It then applies a loss on the source (unless kept)
  * and a gain on the destination, both scaled by the buff's power. OnDestroy takes off the amounts
- * applied last.
+ * applied last. getLimitProp is the one list of which maximum each resource is measured
+ * against.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,30 +59,63 @@
 
         void OnDestroy()
         {
-            // Passing false undoes what affect applied with true, using the same op, property and
-            // stored amount.
             if (_role == null)
                 return;
             for (var i = 0; i < _changes.Length; i++)
             {
-                var p = _changes[i];
-                Ex.mod(_role.rRunData
-                     , _role.rBaseData
-                     , p._isMul ? eOp.mul : eOp.add
-                     , p._to
-                     , _changeValueOnTo[i]
-                     , false
-                     , _role);
-                if (!p._keepFromVal)
-                {
-                    Ex.mod(_role.rRunData
-                         , _role.rBaseData
-                         , p._isMul ? eOp.mul : eOp.add
-                         , p._from
-                         , _changeValueOnFrom[i]
-                         , false
-                         , _role);
-                }
+                takeOff(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts an amount of change p on one property of _role, or takes the same amount off again
+        /// when isOn is false.
+        /// </summary>
+        void modProp(Game_RolePropChange p, eRolePropType prop, float amount, bool isOn)
+        {
+            Ex.mod(_role.rRunData
+                 , _role.rBaseData
+                 , p._isMul ? eOp.mul : eOp.add
+                 , prop
+                 , amount
+                 , isOn
+                 , _role);
+        }
+
+        /// <summary>
+        /// Undoes what affect last applied for change i, using the same op, properties and stored
+        /// amounts.
+        /// </summary>
+        void takeOff(int i)
+        {
+            var p = _changes[i];
+            modProp(p, p._to, _changeValueOnTo[i], false);
+            if (!p._keepFromVal)
+            {
+                modProp(p, p._from, _changeValueOnFrom[i], false);
+            }
+        }
+
+        /// <summary>
+        /// The property a source is measured against: the maximum for a resource, the property
+        /// itself for anything else.
+        /// </summary>
+        static eRolePropType getLimitProp(eRolePropType from)
+        {
+            switch (from)
+            {
+                case eRolePropType.rtHp:
+                    return eRolePropType.hp;
+                case eRolePropType.rtMana:
+                    return eRolePropType.mana;
+                case eRolePropType.rtShield:
+                    return eRolePropType.shield;
+                case eRolePropType.rtManaShield:
+                    return eRolePropType.manaShield;
+                case eRolePropType.rtAngry:
+                    return eRolePropType.angry;
+                default:
+                    return from;
             }
         }
 
@@ -94,23 +128,11 @@
                 var p = _changes[i];
                 // Takes off last frame's amounts first, so each frame replaces the previous effect
                 // rather than adding to it. On the first frame both stored amounts are zero.
-                Ex.mod(_role.rRunData
-                     , _role.rBaseData
-                     , p._isMul ? eOp.mul : eOp.add
-                     , p._to
-                     , _changeValueOnTo[i]
-                     , false
-                     , _role);
-                if (!p._keepFromVal)
-                {
-                    Ex.mod(_role.rRunData
-                         , _role.rBaseData
-                         , p._isMul ? eOp.mul : eOp.add
-                         , p._from
-                         , _changeValueOnFrom[i]
-                         , false
-                         , _role);
-                }
+                takeOff(i);
+                // A resource is measured against its maximum in run data, any other property
+                // against its own base value.
+                var limitProp = getLimitProp(p._from);
+                var limitData = limitProp == p._from ? baseData : runData;
                 var originVal = 0.0f; //用于原来属性变化值预处理
                 float originRate = 1.0f;
                 var val = 0.0f; //最终改变值
@@ -126,95 +148,19 @@
                     // property by its base value. originRate is the current value, so rtHp 50 of
                     // hp 200 gives originVal 0.25 and originRate 50.
                     case eGame_RolePropChange_FromType.curRate:
-                        switch (p._from)
-                        {
-                            case eRolePropType.rtHp:
-                                originVal = Ex.getProp(runData, eRolePropType.rtHp, _role) / (Ex.getPropNoZero(runData, eRolePropType.hp, 1.0f));
-                                originRate = Ex.getProp(runData, eRolePropType.rtHp, _role);
-                                break;
-                            case eRolePropType.rtMana:
-                                originVal = Ex.getProp(runData, eRolePropType.rtMana, _role) / (Ex.getPropNoZero(runData, eRolePropType.mana, 1.0f));
-                                originRate = Ex.getProp(runData, eRolePropType.rtMana, _role);
-                                break;
-                            case eRolePropType.rtShield:
-                                originVal = Ex.getProp(runData, eRolePropType.rtShield, _role) / (Ex.getPropNoZero(runData, eRolePropType.shield, 1.0f));
-                                originRate = Ex.getProp(runData, eRolePropType.rtShield, _role);
-                                break;
-                            case eRolePropType.rtAngry:
-                                originVal = Ex.getProp(runData, eRolePropType.rtAngry, _role) / (Ex.getPropNoZero(runData, eRolePropType.angry, 1.0f));
-                                originRate = Ex.getProp(runData, eRolePropType.rtAngry, _role);
-                                break;
-                            case eRolePropType.rtManaShield:
-                                originVal = Ex.getProp(runData, eRolePropType.rtManaShield, _role) / (Ex.getPropNoZero(runData, eRolePropType.manaShield, 1.0f));
-                                originRate = Ex.getProp(runData, eRolePropType.rtManaShield, _role);
-                                break;
-                            default:
-                                originVal = Ex.getProp(runData, p._from, _role) / Ex.getPropNoZero(baseData, p._from, 1.0f);
-                                originRate = Ex.getProp(runData, p._from, _role);
-                                break;
-                        }
+                        originRate = Ex.getProp(runData, p._from, _role);
+                        originVal = originRate / Ex.getPropNoZero(limitData, limitProp, 1.0f);
                         break;
                     // changeVal is how far the current value sits from its maximum (or from base),
                     // so rtHp 50 of hp 200 gives -150. originRate stays 1.
                     case eGame_RolePropChange_FromType.changeVal:
-                        switch (p._from)
-                        {
-                            case eRolePropType.rtHp:
-                                originVal = Ex.getProp(runData, eRolePropType.rtHp, _role) - Ex.getProp(runData, eRolePropType.hp, _role);
-                                break;
-                            case eRolePropType.rtMana:
-                                originVal = Ex.getProp(runData, eRolePropType.rtMana, _role) - Ex.getProp(runData, eRolePropType.mana, _role);
-                                break;
-                            case eRolePropType.rtShield:
-                                originVal = Ex.getProp(runData, eRolePropType.rtShield, _role) - Ex.getProp(runData, eRolePropType.shield, _role);
-                                break;
-                            case eRolePropType.rtManaShield:
-                                originVal = Ex.getProp(runData, eRolePropType.rtManaShield, _role) - Ex.getProp(runData, eRolePropType.manaShield, _role);
-                                break;
-                            case eRolePropType.rtAngry:
-                                originVal = Ex.getProp(runData, eRolePropType.rtAngry, _role) - Ex.getProp(runData, eRolePropType.angry, _role);
-                                break;
-                            default:
-                                originVal = Ex.getProp(runData, p._from, _role) - Ex.getProp(baseData, p._from, _role);
-                                break;
-                        }
+                        originVal = Ex.getProp(runData, p._from, _role) - Ex.getProp(limitData, limitProp, _role);
                         break;
                     // changeRate is that difference divided by the maximum or base, with the
                     // difference itself as originRate. rtHp 50 of hp 200 gives -0.75 and -150.
                     case eGame_RolePropChange_FromType.changeRate:
-                        switch (p._from)
-                        {
-                            case eRolePropType.rtHp:
-                                originVal = ((Ex.getProp(runData, eRolePropType.rtHp, _role) - Ex.getProp(runData, eRolePropType.hp, _role))
-                                    / Ex.getPropNoZero(runData, eRolePropType.hp, 1.0f));
-                                originRate = Ex.getProp(runData, eRolePropType.rtHp, _role) - Ex.getProp(runData, eRolePropType.hp, _role);
-                                break;
-                            case eRolePropType.rtMana:
-                                originVal = ((Ex.getProp(runData, eRolePropType.rtMana, _role) - Ex.getProp(runData, eRolePropType.mana, _role))
-                                     / (Ex.getPropNoZero(runData, eRolePropType.mana, 1.0f)));
-                                originRate = Ex.getProp(runData, eRolePropType.rtMana, _role) - Ex.getProp(runData, eRolePropType.mana, _role);
-                                break;
-                            case eRolePropType.rtShield:
-                                originVal = ((Ex.getProp(runData, eRolePropType.rtShield, _role) - Ex.getProp(runData, eRolePropType.shield, _role))
-                                     / (Ex.getPropNoZero(runData, eRolePropType.shield, 1.0f)));
-                                originRate = Ex.getProp(runData, eRolePropType.rtShield, _role) - Ex.getProp(runData, eRolePropType.shield, _role);
-                                break;
-                            case eRolePropType.rtManaShield:
-                                originVal = ((Ex.getProp(runData, eRolePropType.rtManaShield, _role) - Ex.getProp(runData, eRolePropType.manaShield, _role))
-                                     / (Ex.getPropNoZero(runData, eRolePropType.manaShield, 1.0f)));
-                                originRate = Ex.getProp(runData, eRolePropType.rtManaShield, _role) - Ex.getProp(runData, eRolePropType.manaShield, _role);
-                                break;
-                            case eRolePropType.rtAngry:
-                                originVal = ((Ex.getProp(runData, eRolePropType.rtAngry, _role) - Ex.getProp(runData, eRolePropType.angry, _role))
-                                     / (Ex.getPropNoZero(runData, eRolePropType.angry, 1.0f)));
-                                originRate = Ex.getProp(runData, eRolePropType.rtAngry, _role) - Ex.getProp(runData, eRolePropType.angry, _role);
-                                break;
-                            default:
-                                originVal = ((Ex.getProp(runData, p._from, _role) - Ex.getProp(baseData, p._from, _role))
-                                     / Ex.getPropNoZero(baseData, p._from, 1.0f));
-                                originRate = Ex.getProp(runData, p._from, _role) - Ex.getProp(baseData, p._from, _role);
-                                break;
-                        }
+                        originRate = Ex.getProp(runData, p._from, _role) - Ex.getProp(limitData, limitProp, _role);
+                        originVal = originRate / Ex.getPropNoZero(limitData, limitProp, 1.0f);
                         break;
                 }
 
@@ -255,29 +201,18 @@
                 }
                 _changeValueOnTo[i] = val;
                 //强度影响
-                _changeValueOnFrom[i] *= 1.0f + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
-                _changeValueOnTo[i] *= 1.0f + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
+                var power = 1.0f + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
+                _changeValueOnFrom[i] *= power;
+                _changeValueOnTo[i] *= power;
 
                 // With _keepFromVal the source is left as it is and only the destination changes.
                 if (!p._keepFromVal)
                 {
-                    Ex.mod(_role.rRunData
-                         , _role.rBaseData
-                         , p._isMul ? eOp.mul : eOp.add
-                         , p._from
-                         , _changeValueOnFrom[i]
-                         , true
-                         , _role);
+                    modProp(p, p._from, _changeValueOnFrom[i], true);
                 }
                 // Stored amounts are applied with true, and the next frame or OnDestroy removes
                 // them with false.
-                Ex.mod(_role.rRunData
-                     , _role.rBaseData
-                     , p._isMul ? eOp.mul : eOp.add
-                     , p._to
-                     , _changeValueOnTo[i]
-                     , true
-                     , _role);
+                modProp(p, p._to, _changeValueOnTo[i], true);
             }
         }
     }
